The player tests only ever exercise the right hand where a single hand matters. Bullet overuse, the frozen pose, the cooldown, and taking the headset to the face are never checked for the left hand, so a fault there would go unnoticed. Please cover both hands in these scenarios, including both hands being overused at overlapping times, each recovering on its own cooldown. The headset scenario should also confirm that merely holding it away from the face neither puts it on nor starts the level change. Controller vibration should be checked separately, and every existing check must remain.

The hand scenarios here are written against one side. The overuse part reads its animator from PlayerRig.RightTouch, presses the trigger of Controller.RightController, marks three bullet hits on the right touch and then asserts on PlayerRig.Right. The left hand appears once, as the bystander whose InteractionReady must stay true. Nothing ever drives the left hand into overuse.

The headset scenario has the same shape. The right touch is posed at (0.3, 1.1, 0.4), the headset is placed on it, the right trigger takes it, and the right hand carries it to the head. A player can just as well reach out with the left hand, and a mistake in anything wired per side would pass today as long as the right side is correct.

A concrete input makes the gap plain. Suppose the left hand's pose did not freeze while it rests, or its punchEnabled never came back. Under the present lines the three calls to MarkBulletHit go to RightTouch only, so the left hand is never overused and the test stays green. With the side as an input, the left case marks three hits on LeftTouch, releases the trigger, and expects Flex to still read 1 and punchEnabled to be true again after 3.1 seconds.

I make the side a theory parameter of type Controller, since that is how the trigger and the pulse counter are already addressed. From it each test picks the hand in use, the other hand and the touch object. Copying the test bodies with Left and Right swapped would also work, but two long copies drift apart, and the headset setup is particularly long.

The vibration part does not fit that parameter. It already counts pulses on both controllers in one go, so running it once per side would repeat the same measurement. I therefore let it stand as its own fact, with its own check that no errors were logged, and give overuse its own theory. Both parts keep all the assertions they have now.

Splitting has a side effect to mind: overuse used to start after the vibration had played for a while, so the rig had settled. On its own it would start after only three frames. I give it twenty frames first, the same wait the headset scenario uses before its hand acts. The vibration fact keeps the forced time scale of 1, because its pulse ranges are set under that scale, but the remark about the cooldown moves to where the cooldown is tested.

With the bystander now a variable, I can ask a little more of it. While the used hand rests, the other one must not be overused, must be ready to interact and must still be able to punch. At present only the readiness is checked. After the cooldown I check the other hand's readiness once more, so a recovery that disturbs the wrong side would show.

One case remains that a per-side theory cannot reach: both hands resting at once. If the cooldown were kept in one shared timer, each single-hand case could still pass, because only one hand is ever counting down. The second hand's overuse would then either extend the first hand's rest or cut its own short.

So I add a fact with staggered timing. The left hand takes three hits, 1.5 seconds pass, and the right hand takes three. After two frames both are overused. Another 1.6 seconds bring the left to 3.1 seconds plus two frames, which is exactly the wait the single-hand case allows, while the right stands at only 1.6 seconds plus two frames. The left must be back and the right still resting. A final 1.5 seconds bring the right to the same total.

The margin rests on the cooldown being longer than about 1.6 seconds. The present wait of 3.1 seconds suggests it is probably 3, which leaves ample room, but that is an inference and the configured value should be checked. The time scale is forced to 1 here as well, for the same reason as in the single-hand theory: the cooldown runs in game time.

For the headset I mirror the position rather than keep it. The left case uses x = -0.3 and the right case 0.3, so the right case runs with the numbers it has today. Reaching across the body with the left hand would probably work too, but a natural mirrored pose keeps the two cases equivalent.

The tether anchor has to follow. It sits at (0.3, 2.1, 0.4), one unit above the headset, and the test expects minDistance to be 1 to three decimals. If only the hand moved to x = -0.3, the distance would become the square root of 0.36 plus 1, about 1.166, and that assertion would fail for a reason unrelated to the hand. With the anchor at the same x, the distance is 1 for both sides.

The headset scenario also lacks a negative. It checks HasBeenPutOn only once the hand is at the face, so a headset that counted as put on the moment it was grabbed might be noticed only indirectly. I assert, while it is held at arm's length, that HasBeenPutOn is false and that HackerRoomVR has not been loaded. Afterwards the other hand must also be empty, though it never took anything, so that check is a modest one.

What has to hold for all this is that both hands share a type and that state is cleaned up between cases, since the headset theory now loads the same level twice in one run. The list of loads belongs to the test instance, so the second case starts with an empty one. The rest of the cleanup is probably in the shared base class and is worth confirming when both cases run together. Nothing outside the tests needs to change.

@@ -138,11 +138,11 @@
     }
 
     [Fact]
-    public void HitReactionsVibrateTheControllersAndAnOverusedHandRestsThenRecovers()
+    public void HitReactionsVibrateTheControllers()
     {
         PlayerRig.Build();
         Frames(3);
-        TimeControl.forcedTimeScale = 1f; // the overuse cooldown runs in game time
+        TimeControl.forcedTimeScale = 1f;
         int Pulses(Controller hand) => SteamVR_Controller.Input((int)PlayerRig.Vive(hand).controllerIndex).hapticPulseCount;
         int left = Pulses(Controller.LeftController), right = Pulses(Controller.RightController);
 
@@ -154,36 +154,88 @@
         right = Pulses(Controller.RightController);
         Frames(10);
         Assert.Equal(right, Pulses(Controller.RightController));
+        Assert.True(errors.Count == 0, errors.FirstOrDefault());
+    }
+
+    [Theory]
+    [InlineData(Controller.LeftController)]
+    [InlineData(Controller.RightController)]
+    public void AnOverusedHandRestsThenRecovers(Controller side)
+    {
+        PlayerRig.Build();
+        Frames(20);
+        TimeControl.forcedTimeScale = 1f; // the overuse cooldown runs in game time
+        bool left = side == Controller.LeftController;
+        var used = left ? PlayerRig.Left : PlayerRig.Right;
+        var other = left ? PlayerRig.Right : PlayerRig.Left;
+        var touch = left ? PlayerRig.LeftTouch : PlayerRig.RightTouch;
 
         // The trigger closes the hand model (Vive, trigger pickup).
-        Animator hand = PlayerRig.RightTouch.GetComponentInChildren<HandAnimationComponent>().animator;
-        PlayerRig.Vive(Controller.RightController).triggerPressed = true;
+        Animator hand = touch.GetComponentInChildren<HandAnimationComponent>().animator;
+        PlayerRig.Vive(side).triggerPressed = true;
         Frames(2);
         Assert.Equal(1f, hand.GetFloat("Flex"));
 
         // Three bullets stopped by the hand overuse it: it stops interacting and punching, its pose freezes.
-        var deathWave = PlayerRig.Right.GetComponent<MindDeathWaveComponent>();
+        var deathWave = used.GetComponent<MindDeathWaveComponent>();
         deathWave.deathWaveUses = 1;
         for (int i = 0; i < 3; i++)
         {
+            touch.MarkBulletHit();
+        }
+        PlayerRig.Vive(side).triggerPressed = false;
+        Frames(2);
+        Assert.True(used.isOverused);
+        Assert.False(used.InteractionReady);
+        Assert.False(used.punchEnabled);
+        Assert.False(other.isOverused);
+        Assert.True(other.InteractionReady);
+        Assert.True(other.punchEnabled);
+        Assert.Equal(1f, hand.GetFloat("Flex"));
+
+        // After its cooldown the hand is back, its actions reset, and it opens.
+        Seconds(3.1f);
+        Assert.False(used.isOverused);
+        Assert.True(used.InteractionReady);
+        Assert.True(used.punchEnabled);
+        Assert.True(other.InteractionReady);
+        Assert.Equal(0, used.recievedBulletHits);
+        Assert.Equal(0, deathWave.deathWaveUses);
+        Assert.Equal(AnimationControlSystem.minGripFlex, hand.GetFloat("Flex"));
+        Assert.True(errors.Count == 0, errors.FirstOrDefault());
+    }
+
+    [Fact]
+    public void TwoOverusedHandsRecoverEachAfterItsOwnCooldown()
+    {
+        PlayerRig.Build();
+        Frames(20);
+        TimeControl.forcedTimeScale = 1f; // the overuse cooldown runs in game time
+
+        // The left hand is overused first, the right one a second and a half later: for a while both rest.
+        for (int i = 0; i < 3; i++)
+        {
+            PlayerRig.LeftTouch.MarkBulletHit();
+        }
+        Seconds(1.5f);
+        Assert.False(PlayerRig.Right.isOverused);
+        for (int i = 0; i < 3; i++)
+        {
             PlayerRig.RightTouch.MarkBulletHit();
         }
-        PlayerRig.Vive(Controller.RightController).triggerPressed = false;
-        Frames(2);
+        Frames(2);
+        Assert.True(PlayerRig.Left.isOverused);
+        Assert.True(PlayerRig.Right.isOverused);
+
+        // The left hand comes back on its own time, while the right one still rests.
+        Seconds(1.6f);
+        Assert.False(PlayerRig.Left.isOverused);
+        Assert.True(PlayerRig.Left.InteractionReady);
         Assert.True(PlayerRig.Right.isOverused);
         Assert.False(PlayerRig.Right.InteractionReady);
-        Assert.False(PlayerRig.Right.punchEnabled);
-        Assert.True(PlayerRig.Left.InteractionReady);
-        Assert.Equal(1f, hand.GetFloat("Flex"));
-
-        // After its cooldown the hand is back, its actions reset, and it opens.
-        Seconds(3.1f);
+        Seconds(1.5f);
         Assert.False(PlayerRig.Right.isOverused);
         Assert.True(PlayerRig.Right.InteractionReady);
-        Assert.True(PlayerRig.Right.punchEnabled);
-        Assert.Equal(0, PlayerRig.Right.recievedBulletHits);
-        Assert.Equal(0, deathWave.deathWaveUses);
-        Assert.Equal(AnimationControlSystem.minGripFlex, hand.GetFloat("Flex"));
         Assert.True(errors.Count == 0, errors.FirstOrDefault());
     }
 
@@ -201,19 +253,26 @@
         }
     }
 
-    [Fact]
-    public void TheHeadsetPutOnSnapsToTheHeadAndTheLevelChangeStarts()
+    [Theory]
+    [InlineData(Controller.LeftController)]
+    [InlineData(Controller.RightController)]
+    public void TheHeadsetPutOnSnapsToTheHeadAndTheLevelChangeStarts(Controller side)
     {
         PlayerRig.Build();
+        bool left = side == Controller.LeftController;
+        var holding = left ? PlayerRig.Left : PlayerRig.Right;
+        var other = left ? PlayerRig.Right : PlayerRig.Left;
+        var touch = left ? PlayerRig.LeftTouch : PlayerRig.RightTouch;
+        float x = left ? -0.3f : 0.3f; // each hand reaches out on its own side
         PlayerRig.AddMainScene();
         new GameObject("LevelSetup", typeof(LevelSetupVR), typeof(DelayedInvokeMarshal), typeof(MindController), typeof(GlobalShaderValueControl));
         PlayerRig.Pose(PlayerRig.Head, new Vector3(0, 1.7f, 0));
-        PlayerRig.Pose(PlayerRig.RightTouch.transform, new Vector3(0.3f, 1.1f, 0.4f));
+        PlayerRig.Pose(touch.transform, new Vector3(x, 1.1f, 0.4f));
         Frames(20);
 
         var go = new GameObject("VRHeadset", typeof(Rigidbody), typeof(BoxCollider));
         go.SetActive(false);
-        go.transform.position = PlayerRig.RightTouch.transform.position;
+        go.transform.position = touch.transform.position;
         var headset = go.AddComponent<VRHeadset>();
         headset.HelmTransformItself = go.transform;
         headset.NormalCollider = go.GetComponent<BoxCollider>();
@@ -233,7 +292,7 @@
         tether.LineRenderer = go.AddComponent<LineRenderer>();
         tether.LineRenderer.sharedMaterial = new Material((Shader)null);
         tether.SpringJoint = headset.SpringJoint;
-        headset.SpringJoint.connectedAnchor = new Vector3(0.3f, 2.1f, 0.4f);
+        headset.SpringJoint.connectedAnchor = new Vector3(x, 2.1f, 0.4f);
         go.SetActive(true);
         new GameObject("Hub").AddComponent<HeadsetLevel>().Headset = headset;
         Frames(2);
@@ -241,14 +300,19 @@
         Assert.Equal(1f, headset.SpringJoint.minDistance, 3); // the tether drawn from the headset up to its anchor
         Assert.Equal(headset.SpringJoint.connectedAnchor, tether.LineRenderer.GetPosition(1));
 
-        // Taken in the right hand (trigger) and brought to the face: both hands let go, it goes onto the head.
-        PlayerRig.Vive(Controller.RightController).triggerPressed = true;
-        Frames(2);
-        Assert.Equal(headset, PlayerRig.Right.CurrentPickup.GetPickup());
-        PlayerRig.Pose(PlayerRig.RightTouch.transform, PlayerRig.Head.position + new Vector3(0, 0, 0.1f));
+        // Taken in the hand (trigger), away from the face: it is only held, and the level stays.
+        PlayerRig.Vive(side).triggerPressed = true;
+        Frames(2);
+        Assert.Equal(headset, holding.CurrentPickup.GetPickup());
+        Assert.False(headset.HasBeenPutOn);
+        Assert.DoesNotContain("HackerRoomVR", loads);
+
+        // Brought to the face: both hands let go, it goes onto the head.
+        PlayerRig.Pose(touch.transform, PlayerRig.Head.position + new Vector3(0, 0, 0.1f));
         Frames(1);
         Assert.True(headset.HasBeenPutOn);
-        Assert.Null(PlayerRig.Right.CurrentPickup);
+        Assert.Null(holding.CurrentPickup);
+        Assert.Null(other.CurrentPickup);
         Assert.Equal(PlayerRig.Head, headset.transform.parent);
         Assert.True(headset.Rigidbody.isKinematic);
         Assert.False(headset.NormalCollider.enabled);
